Question390 only works when the scene hands back its check_target objects in a lucky order. Whichever target comes first is treated as the top of the chain and goes unchecked, while every other one is paired with the object numbered one below it. If c1 does not come first, it looks for a c0 that probably does not exist and its check fails on every update, and the target skipped instead is never verified. The chain should follow the numbers in the target names whatever order the scene returns. A correctly numbered puzzle should judge exactly as it does now.

The puzzle is a chain of numbered targets, each of which has to hang below the one before it. The setup makes two decisions about that chain from two different sources. Which target is the head, and so needs no check, is decided by array position: the loop skips index 0. Which target is the predecessor of any other is decided by name: the check reads the number from its own object's name and looks up "c" plus that number minus one. These agree only when the array happens to start with the lowest number.

Nothing guarantees that. The array comes straight from FindGameObjectsWithTag, and Unity documents no order for its result. It may well come back in a convenient order for a scene as it is saved today, but adding a target or rearranging the hierarchy could change it without anyone touching this class.

Take an array that arrives as c2, c1, c3. Under the present lines c2 sits at index 0, so it gets a joint and no check. c1 gets a check, reads 1, and searches for "c0". If there is no such object, Find returns null and the next use of it, reading its position to build the ray direction, throws. That happens on every update, before IsClear is assigned, so c1's element never becomes clear through this check. Meanwhile c3 correctly tests against c2, but nobody tests c2 against c1. The puzzle is both unable to reach its intended state and missing one of its conditions.

With the targets ordered by number first, the same input becomes c1, c2, c3. c1 is at index 0 and is skipped, which is now right by construction. c2 is checked against the element before it, c1, and c3 against c2. An array that already arrives as c1, c2, c3 yields those same pairs today, so a scene that works keeps its pairing.

I considered leaving the array alone and skipping whichever object is called c1. That would cure this particular failure, but it hard-codes a starting number and keeps the predecessor lookup by constructed name, so the two notions of the chain would still live apart. Sorting once gives a single source: position in the ordered array decides both the head and the predecessor. The number is read with the same GetIntFormString call the check already uses, so ten sorts after nine rather than after one, as a plain text ordering would have it.

Once the order is settled, the predecessor can be captured when the check is created, as the entry at i - 1. It is declared inside the loop body, so each delegate closes over its own variable and not a shared one; capturing i and indexing later would be wrong, because the loop variable has moved on by the time an update runs. This also removes the scene-wide Find that each check performs on every update, a welcome side effect and not the reason for the work.

The ray test needs to follow. Today it nests four conditions deep and compares names to tell itself apart from others and to recognise the predecessor. With a real predecessor reference in hand, comparing objects is more direct. I pull the search for the first other check_target on the ray into a small helper that returns that object or null, and leave the judgement in the delegate: the found object must be the predecessor, and this object must have a smaller y. The helper stops at the first qualifying hit, just as the present loop breaks there, so another target in between still blocks the link.

The vertical comparison stays strict. With c3 at y 1 and c2 at y 2, and c2 first on the ray, the old and new conditions both give true. With both at y 2, both give false. If the ray meets no other target at all, the helper returns null, which does not equal a live predecessor, and the result is false, matching the flag that today starts out false and is never raised.

A few edge cases do change. A gap in the numbering, say c1, c2, c4, makes c4 look for "c3" at present and probably fail on null; afterwards c4 is paired with c2, the nearest lower number. Two targets sharing one name are currently treated as the same object when the ray skips itself; comparing objects makes the twin count as an obstacle. Duplicate numbers have no meaningful order in either version, and I do not try to invent one. The elements are also handed to the manager in number order; I expect the judge not to care, but that deserves a quick check.

The trigger on the clear target needs no change. It is given the length of the array, and sorting does not alter the length. Every target also still receives its joint with a maximum distance of 3, because that happens before the head is skipped. The comments that describe the head as the first object returned, and pairing as a name lookup, have to be reworded, since both would become false.

A play mode test should build three targets whose discovery order is not their numeric order and assert that c1 carries no check, that c2 and c3 do, and that both become clear only when each sits below its predecessor with nothing between. Moving c2 above c1 should turn its element false again on the next update. A second scene numbered c1, c2, c4 would pin the gap behaviour, and a ninth and tenth target would pin numeric rather than textual ordering.

@@ -1,7 +1,8 @@
 /*
- * Sets up a trigger on the clear_target that receives the number of check_target objects. Each
- * other target gets a check that runs on every update and is clear only while its numbered
- * predecessor is the first other target its ray hits and sits above it. Every target also gets a
+ * Sets up a trigger on the clear_target that receives the number of check_target objects. The
+ * targets form a chain ordered by the numbers in their names. Each target after the lowest number
+ * gets a check that runs on every update and is clear only while the target before it in the chain
+ * is the first other target its ray hits and sits above it. Every target also gets a
  * line joint with a maximum distance of 3.
  */
 using System;
@@ -22,6 +23,9 @@
         base.Start();
         QuestionJudgeManager _manager = QuestionJudgeManager.Create();
         GameObject[] targets = GameObject.FindGameObjectsWithTag("check_target");
+        // FindGameObjectsWithTag promises no order, so the chain is put in number order here.
+        Array.Sort(targets, (pLeft, pRight) =>
+            pLeft.name.GetIntFormString().CompareTo(pRight.name.GetIntFormString()));
         GameObject clearTarget = GameObject.FindGameObjectWithTag("clear_target");
         QuestionElement _collider = clearTarget.AddComponent<QuestionElement>();
         // The element receives targets.Length, so the value follows how many check_target objects
@@ -34,48 +38,22 @@
         {
             AnchoredJointLineRenderer lineJoint = targets[i].AddComponent<AnchoredJointLineRenderer>();
             lineJoint.MaxDistance = 3f;
-            // The first object returned by FindGameObjectsWithTag gets a joint but no raycast
+            // The target with the lowest number heads the chain: it gets a joint but no raycast
             // element.
             if (i == 0)
                 continue;
+            GameObject _predecessor = targets[i - 1];
             QuestionElement _element = targets[i].AddComponent<QuestionElement>();
             _element.Init(EventTarget.CollisionType.COLLISION_ENTER, false);
             _element.AllDeleteColliderEvents();
             _element.AddOnUpdateDelegate((int pValue) =>
             {
-                bool _flag = false;
-                // Targets are paired by the number in their names: an object whose name yields 3
-                // looks up the object named c2.
-                int _value = _element.gameObject.name.GetIntFormString();
-                GameObject _transform = GameObject.Find("c" + (_value - 1));
                 Vector2 _pos = _element.gameObject.transform.position;
-                Vector2 _dir = ((Vector2)_transform.gameObject.transform.position).GetVectorBetweenCoords(_pos);
-                RaycastHit2D[] _allHit = Physics2D.RaycastAll(_pos,_dir);
-
-                for (int index = 0; index < _allHit.Length; index++)
-                {
-                    Collider2D[] temp = _allHit[index].transform.gameObject.GetComponentList<Collider2D>();
-                    if (temp.Length > 0)
-                    {
-                        GameObject _firstTarget = temp[0].gameObject;
-                        // Only the first hit that is another check_target matters; the loop breaks
-                        // there whether or not that hit is the predecessor.
-                        if (_firstTarget.tag.Equals("check_target") &&
-                            !_firstTarget.name.Equals(_element.gameObject.name))
-                        {
-                            if (_firstTarget.name.Equals(_transform.name))
-                            {
-                                // The predecessor counts only when this object has a smaller y,
-                                // that is, sits lower.
-                                if (_pos.y < _firstTarget.transform.position.y)
-                                {
-                                    _flag = true;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
+                Vector2 _dir = ((Vector2)_predecessor.transform.position).GetVectorBetweenCoords(_pos);
+                // The predecessor counts only when no other target is hit before it and this
+                // object has a smaller y, that is, sits lower.
+                bool _flag = FindFirstOtherTarget(_element.gameObject, _pos, _dir) == _predecessor &&
+                    _pos.y < _predecessor.transform.position.y;
 
                 // IsClear is recomputed on every update, so it returns to false as soon as the
                 // arrangement breaks.
@@ -85,6 +63,24 @@
 
             _manager.AddElement(_element);
         }
+    }
+
+    // Returns the first check_target on the ray other than pSelf, or null when the ray meets none.
+    private static GameObject FindFirstOtherTarget(GameObject pSelf, Vector2 pFrom, Vector2 pDir)
+    {
+        RaycastHit2D[] _allHit = Physics2D.RaycastAll(pFrom, pDir);
+
+        for (int index = 0; index < _allHit.Length; index++)
+        {
+            Collider2D[] temp = _allHit[index].transform.gameObject.GetComponentList<Collider2D>();
+            if (temp.Length == 0)
+                continue;
+            GameObject _hitTarget = temp[0].gameObject;
+            if (_hitTarget.tag.Equals("check_target") && _hitTarget != pSelf)
+                return _hitTarget;
+        }
+
+        return null;
     }
 
     protected override void Update()
